The rule for which fields are carried between the application-side change-authentication-setting request and the SDK request is written out twice, once per direction. The two copies have to be kept identical by hand, and a field added to only one of them would silently be lost on the way there or back. The column note beside the second copy is also wrong for that direction. Please have the field mapping stated in one place that both conversions follow, with its columns described correctly. Callers must see no difference: same methods, same results.

The two conversions each declare a local `settings` array with one row, pairing `AppReqExtChangeAuthenticationSetting.AuthenticationInformation` with `ReqChangeAuthenticationSetting.AuthenticationInformation`. The rows are the same character for character. What differs is the object each method creates, the argument types, and the flag handed to `CopyTo`: false towards the SDK, true on the way back. So the knowledge of which fields belong together is one fact, yet it is stored twice, and the header comment has to instruct people to add every new field to both tables.

That instruction is the weak point. Nothing enforces it. The rows are plain strings, so the compiler cannot notice that one table has grown and the other has not, and a missing row is not an error in any obvious way: the field simply would not be named for copying in that direction. Whoever adds a field while working on the outgoing request has little reason to scroll down to the return conversion unless they happen to read the header first.

There is a second, smaller problem in the comments. Both tables carry the note that column 1 is the input and column 2 is the output. That holds for `ToReqSdkIF`, where the input is the application-side request. It does not hold for `ToReqMessage`, where the input is the SDK request, whose name stands in column 2. Someone who trusts the note there might swap the columns of a new row, and the true flag would then probably work against them. Columns described by side instead of by direction are correct for both methods, and that is also what makes a single table natural.

I therefore want one private method, `CreateSettings`, that returns the table, and both conversions take their `settings` from it. The obvious alternative is a static readonly array. I prefer the method because today each call builds its own array, and a readonly field protects only the reference, not the elements. I do not know for certain that `CopyTo` leaves the table untouched; it probably does, but a fresh array per call means I need not depend on it, and simultaneous conversions go on sharing nothing. The cost is a tiny allocation that already happens now.

I also consider folding the whole body into one generic helper that takes the flag, creates the output and calls `CopyTo`. That would remove a few more lines, but it would change the static types with which `CopyTo` is called. If its parameters are plain objects this is harmless, but that would have to be checked, and the gain is small. Leaving the two `CopyTo` calls as they stand, with the same flag, argument order and concrete types, keeps the risk at nothing. The duplication that matters is the mapping, not the three lines that create and fill an object.

Take an application-side request whose `AuthenticationInformation` is set. Under the present lines `ToReqSdkIF` builds a one-by-two array and calls `CopyTo` with false, that array, the input and a new `ReqChangeAuthenticationSetting`. Under the new lines the array comes from `CreateSettings`, but it has the same dimensions and the same two strings, and the other three arguments are the same. `ToReqMessage` behaves likewise with true and a new `AppReqExtChangeAuthenticationSetting`. The results are therefore equal in both directions.

The difference shows when the mapping grows. Suppose a second field is added and only the first table is touched. Today `settings.GetLength(0)` is then 2 in `ToReqSdkIF` and 1 in `ToReqMessage`, so a round trip would drop the new field. With the single table one added row gives 2 in both methods. The reverse side is that a misspelled name now affects both directions at once; I regard that as an advantage, since a fault in both conversions is easier to notice than one in a single direction.

Edge cases stay where they are. A null input is still passed straight to `CopyTo`, after the output object has been created, and whatever that does today it goes on doing. The signatures are untouched, so callers need no change. The comments do need care: the header must stop talking about two identical tables, and the remarks above the two `CopyTo` calls should say which column is the source and which the target, because that is the thing the flag settles.

A test should pin down the round trip: a request with `AuthenticationInformation` set goes through `ToReqSdkIF` and then `ToReqMessage`, and the value at the end matches the one at the start. Each direction also deserves its own check, so that a fault in one is not hidden by the other. When a field is added later, extending the same round trip is enough to cover the new row.

@@ -1,9 +1,9 @@
 /*
  * Converts the change-authentication-setting request in both directions between the
  * application-side message type and the SDK request type, mapping only the authentication
- * information. Both methods use identical one-row tables and differ only in the flag passed to
- * CopyValue.CopyTo: false toward the SDK and true back to the application side. A new field
- * therefore belongs as a row in both tables.
+ * information. Both methods take their field table from CreateSettings and differ in the flag
+ * passed to CopyValue.CopyTo: false toward the SDK and true back to the application side. A new
+ * field therefore needs a single row in CreateSettings, which covers both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,25 @@
         { }
 
         /// <summary>
+        /// Creates the table of the fields that both conversions copy.
+        /// Each row pairs a field of the VBIF message with its counterpart in the SdkIF message.
+        /// </summary>
+        /// <remarks>
+        /// The column order is fixed by side, not by direction. The flag passed to
+        /// CopyValue.CopyTo tells which side is the source.
+        /// Every call builds a new array, so conversions never share one.
+        /// </remarks>
+        /// <returns>コピー順の多次元配列（N行＊2列）</returns>
+        private static string[,] CreateSettings()
+        {
+            // 列の順：1=VBIF用メッセージ 2=SdkIF用メッセージ
+            return new string[,]
+                {
+                {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation","ReqChangeAuthenticationSetting.AuthenticationInformation"}
+                };
+        }
+
+        /// <summary>
         /// SdkIF用メッセージ(要求)
         /// </summary>
         /// <param name="input">VBIF用メッセージ</param>
@@ -31,20 +50,16 @@
         public static SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting ToReqSdkIF(
             MessageAuthBrowser1_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting input)
         {
-            // コピー順を登録 多次元配列（N行＊2列N個）
-            // 列の順：1=input 2=output
-            string[,] settings =
-                {
-                {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation","ReqChangeAuthenticationSetting.AuthenticationInformation"}
-                };
+            // コピー順を取得（両方向共通）
+            string[,] settings = CreateSettings();
 
             // output（SdkIF用メッセージ）オブジェクトを作成
             ReqChangeAuthenticationSetting output = new ReqChangeAuthenticationSetting();
 
             // 自動チェックコピー
             CopyValue cp = new CopyValue();
-            // The source is the application-side request, the target is the SDK request, and the
-            // flag is false.
+            // The flag is false: the source is the application-side request (column 1) and the
+            // target is the SDK request (column 2).
             cp.CopyTo(false, settings, input, output);
 
             return output;
@@ -58,21 +73,16 @@
         public static MessageAuthBrowser1_1Library.IF.AppReqExtChangeAuthenticationSettingNS.AppReqExtChangeAuthenticationSetting ToReqMessage(
             SequenceAuthLibrary.IF.ReqChangeAuthenticationSettingNS.ReqChangeAuthenticationSetting input)
         {
-            // コピー順を登録 多次元配列（N行＊2列N個）
-            // 列の順：1=input 2=output
-            string[,] settings =
-                {
-                {"AppReqExtChangeAuthenticationSetting.AuthenticationInformation","ReqChangeAuthenticationSetting.AuthenticationInformation"}
-                };
+            // コピー順を取得（両方向共通）
+            string[,] settings = CreateSettings();
 
             // output（VBIF用メッセージ）オブジェクトを作成
             AppReqExtChangeAuthenticationSetting output = new AppReqExtChangeAuthenticationSetting();
 
             // 自動チェックコピー
             CopyValue cp = new CopyValue();
-            // This uses the same table as the method above. Here the source is the SDK request and
-            // the flag is true, so the row stays the same and only the flag and the argument types
-            // change.
+            // The flag is true: the source is the SDK request (column 2) and the target is the
+            // application-side request (column 1).
             cp.CopyTo(true, settings, input, output);
 
             return output;
